The enum `RuntimeBehaviorFlags` splits side effects and state reliance over two bits each, but it offers no dependable way to ask about either as a whole. `HasSideEffects` is only the runtime bit, and `HasFlag(AllSideEffectsAndState)` holds only when all four bits are set. Code that relies on either check can treat a node with side effects as harmless.

Callers should be able to ask whether a value has any side effect, relies on any state, or does neither, whether two nodes' side effects conflict, and what a group of nodes does together. Existing names, values and their text must stay unchanged.

The enum describes what a node does at run time, and the part that matters most for correctness is the group of four bits for side effects and state. `CausesRuntimeSideEffects` is 2, `CausesDfirRootInvariantSideEffects` is 4, `ReliesOnRuntimeState` is 8 and `ReliesOnDfirRootInvariantState` is 16. The only name that covers more than one kind of side effect is `AllSideEffectsAndState`, which is 30 and mixes side effects with state. Nothing stands for "either side effect" or "either kind of state".

The names make this easy to get wrong. `HasSideEffect`, `HasSideEffects`, `SideEffects` and `ProducesSideEffects` all read like a general question, yet each equals `CausesRuntimeSideEffects`. For a node whose value is `CausesDfirRootInvariantSideEffects`, `HasFlag(HasSideEffects)` computes 4 & 2, which is 0, and answers false. The node does have a side effect, and the check with the most natural name misses it.

`AllSideEffectsAndState` fails in a different way. `HasFlag` is true only when every bit of its argument is set, so for a node whose value is 2, 2 & 30 gives 2, which is not 30, and the answer is false. The same holds for `InputOutput`, which is 2 | 8. A caller has to know to write a mask and compare it with zero, and nothing beside these members says so.

I want the right question to be the easy one, so I add a static class of extension methods, `RuntimeBehaviorFlagsQueries`, next to the enum. `HasAnySideEffect` tests against 6, `ReliesOnAnyState` tests against 24, and `IsFreeOfSideEffectsAndState` tests that nothing of 30 is set. For the value 4, `HasAnySideEffect` gives 4 & 6, which is nonzero, so it answers true where `HasFlag(HasSideEffects)` answers false.

The obvious alternative is to put the two masks into the enum as new members, in the way `AllSideEffectsAndState` already is. I decide against it because the enum carries `[Flags]`, and a new name for 6 changes what `ToString` gives for a value of 6: today it is formatted as two names, and then it would become one. `Enum.GetValues` and `Enum.GetNames` would grow as well. Private constants in the new class give the same masks without touching any of that.

The other alternative is to redefine `HasSideEffects` and its siblings as 6. That would repair the reading of the name, but these names are also used to build values, so a node that declares `HasSideEffects` would suddenly claim the second side effect too. It would also make `HasFlag(HasSideEffects)` false for a node that has only the runtime bit. The values therefore stay as they are, and a comment above the names says that they mean the runtime bit alone.

Once the two groups can be read separately, the question about a pair of nodes follows. Two nodes that only rely on state can run in either order, and so can a node with a side effect next to one that has neither side effects nor state. The order matters when one node has a side effect and the other has a side effect or relies on state. `HasSideEffectConflictWith` expresses exactly that, and it is symmetric because it checks both directions.

In that method I treat the runtime bits and the DFIR root invariant bits as one domain. It is tempting to pair 2 with 8 and 4 with 16 and let the two pairs pass each other, but nothing in these lines says that the two kinds of state are independent. A false conflict costs an optimisation, while a missed one changes results, so the broad answer is the safe one. For 4 against 8 the method reports a conflict, and for 8 against 16 it reports none. It says nothing about data dependencies or yielding, and its documentation states this.

The last question is what a group of nodes does together, for example the nodes inside a structure. Combining the values with a plain OR is wrong, because not every bit means "at least one node does this". `OnlyWhenNeeded` holds for a group only if it holds for every node in it, and `NoRuntimeException` has the same nature. ORing them would let one harmless node vouch for all the others.

`CombineBehaviors` therefore keeps only the bits that a group has as soon as one node has them: `IsYielding`, the four side-effect and state bits, `AgentSensitive` and `HasDirectHostCall`, together 223. Take one node with `OnlyWhenNeeded | ReliesOnRuntimeState`, which is 40, and another with `CausesDfirRootInvariantSideEffects`, which is 4. A plain OR gives 44 and still claims `OnlyWhenNeeded`, while `CombineBehaviors` gives 12. An empty sequence gives `Default`.

The bits outside that mask are dropped rather than guessed at. Some of them, such as `MethodCall`, describe a single node, and I have no firm rule for carrying each of them over to a group. The consequence is that a missing bit in the combined result is no statement about the nodes, so the documentation of `CombineBehaviors` has to say that. The method takes an `IEnumerable<RuntimeBehaviorFlags>`, which needs the `System.Collections.Generic` import.

For existing callers nothing changes, since every member keeps its name and value, and the enum gains only comments. Node classes that build their value with an OR, such as one that adds `NonPrimitiveOnTarget` in `FileOrDirectoryInfoPrimitive`, get the same result as before. Places that already test side effects with `HasFlag` probably exist, and whether each should move to the new methods has to be checked one by one, because that changes their answers. I also still have to check that no other extension method on the enum uses one of the new names.

Tests should pin the cases where the old idioms mislead. `HasAnySideEffect` must be true for 2, 4 and 6 and false for 1, 8 and 16, and `ReliesOnAnyState` must be true for 8 and 16 and false for 6. `IsFreeOfSideEffectsAndState` must be true for `IsYielding`, since yielding is neither a side effect nor state. The conflict test should run every pair in both orders, and the group test should cover the 40 and 4 example and the empty sequence. One more test should confirm that `(RuntimeBehaviorFlags)6` still does not format as a single name.

@@ -1,7 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace NationalInstruments.Dfir
 {
+    /// <summary>
+    /// What a node does at run time. Several names share a bit and some names cover several bits, so ask about side
+    /// effects and state through <see cref="RuntimeBehaviorFlagsQueries"/> rather than with HasFlag.
+    /// </summary>
     [Flags]
     public enum RuntimeBehaviorFlags : long
     {
@@ -10,17 +15,21 @@
         /// <summary>No flag set (another name of <see cref="Default"/>).</summary>
         None = Default,
         IsYielding = 1,
+        // The two side-effect bits: RuntimeBehaviorFlagsQueries.HasAnySideEffect tests both.
         CausesRuntimeSideEffects = 2,
         CausesDfirRootInvariantSideEffects = 4,
+        // The two state bits: RuntimeBehaviorFlagsQueries.ReliesOnAnyState tests both.
         ReliesOnRuntimeState = 8,
         ReliesOnDfirRootInvariantState = 16,
         /// <summary>
-        /// Equals 30: every side-effect and state bit, but not IsYielding.
+        /// Equals 30: every side-effect and state bit, but not IsYielding. HasFlag with this value is true only when all
+        /// four bits are set; <see cref="RuntimeBehaviorFlagsQueries.IsFreeOfSideEffectsAndState"/> tests for none.
         /// </summary>
         AllSideEffectsAndState = CausesRuntimeSideEffects | CausesDfirRootInvariantSideEffects | ReliesOnRuntimeState | ReliesOnDfirRootInvariantState,
 
         // Named by the common model's control method nodes: run only when an output is needed; sensitive to the agent
         // (the host) it runs on; calls the host directly.
+        // OnlyWhenNeeded holds for a group of nodes only if it holds for each of them: CombineBehaviors leaves it out.
         OnlyWhenNeeded = 32,
         AgentSensitive = 64,
         HasDirectHostCall = 128,
@@ -28,6 +37,9 @@
         // Named by 351's primitives and nodes (the VI model's DFIR nodes). Those that say the node has side effects, may
         // yield, relies on runtime state or calls the host are the bits above, which the compiler reads; the others are
         // their own bits (the enum is long: one bit each).
+        //
+        // The side-effect names are the runtime bit alone: HasFlag(HasSideEffects) is false for a node that has only
+        // CausesDfirRootInvariantSideEffects. RuntimeBehaviorFlagsQueries.HasAnySideEffect is true for it.
         HasSideEffect = CausesRuntimeSideEffects,
         HasSideEffects = CausesRuntimeSideEffects,
         SideEffects = CausesRuntimeSideEffects,
@@ -55,6 +67,9 @@
         RequiresExecutionAsTask = IsYielding,
         Stateful = ReliesOnRuntimeState,
         RequiresCurrentExecution = ReliesOnRuntimeState,
+        /// <summary>
+        /// Two bits: HasFlag with this value is false for a node that has only one of them.
+        /// </summary>
         InputOutput = CausesRuntimeSideEffects | ReliesOnRuntimeState,
         MustRunOnHost = HasDirectHostCall,
         HostOwned = HasDirectHostCall,
@@ -77,6 +92,7 @@
         IsErrorAware = 1L << 24,
         IsNative = 1L << 25,
         MethodCall = 1L << 26,
+        // Like OnlyWhenNeeded, holds for a group only if it holds for each node: CombineBehaviors leaves it out.
         NoRuntimeException = 1L << 27,
         NodeMayModifyErrorWireDataUpstream = 1L << 28,
         NodeProvidesAbortStatus = 1L << 29,
@@ -126,4 +142,65 @@
         // its own.
         PresentationNode = 1L << 59,
     }
+
+    /// <summary>
+    /// Answers the questions about <see cref="RuntimeBehaviorFlags"/> values that take more than one bit.
+    /// </summary>
+    public static class RuntimeBehaviorFlagsQueries
+    {
+        // These masks are not members of the enum: a new name for a combination of bits would change what ToString
+        // gives for values that have those bits.
+        private const RuntimeBehaviorFlags SideEffectMask =
+            RuntimeBehaviorFlags.CausesRuntimeSideEffects | RuntimeBehaviorFlags.CausesDfirRootInvariantSideEffects;
+
+        private const RuntimeBehaviorFlags StateMask =
+            RuntimeBehaviorFlags.ReliesOnRuntimeState | RuntimeBehaviorFlags.ReliesOnDfirRootInvariantState;
+
+        // The bits that a group of nodes has as soon as one of its nodes has them.
+        private const RuntimeBehaviorFlags GroupMask =
+            RuntimeBehaviorFlags.IsYielding | RuntimeBehaviorFlags.AllSideEffectsAndState
+            | RuntimeBehaviorFlags.AgentSensitive | RuntimeBehaviorFlags.HasDirectHostCall;
+
+        /// <summary>True if at least one of the two side-effect bits is set.</summary>
+        public static bool HasAnySideEffect(this RuntimeBehaviorFlags flags)
+        {
+            return (flags & SideEffectMask) != 0;
+        }
+
+        /// <summary>True if at least one of the two state bits is set.</summary>
+        public static bool ReliesOnAnyState(this RuntimeBehaviorFlags flags)
+        {
+            return (flags & StateMask) != 0;
+        }
+
+        /// <summary>True if no side-effect bit and no state bit is set. The node may still yield.</summary>
+        public static bool IsFreeOfSideEffectsAndState(this RuntimeBehaviorFlags flags)
+        {
+            return (flags & RuntimeBehaviorFlags.AllSideEffectsAndState) == 0;
+        }
+
+        /// <summary>
+        /// True if one node has a side effect and the other has a side effect or relies on state, so that their order
+        /// matters. Both kinds of state count as one. Data dependencies and yielding are not considered.
+        /// </summary>
+        public static bool HasSideEffectConflictWith(this RuntimeBehaviorFlags flags, RuntimeBehaviorFlags other)
+        {
+            return (flags.HasAnySideEffect() && !other.IsFreeOfSideEffectsAndState())
+                || (other.HasAnySideEffect() && !flags.IsFreeOfSideEffectsAndState());
+        }
+
+        /// <summary>
+        /// The yielding, side-effect, state, agent and host call bits of a group of nodes. All other bits are left out,
+        /// so their absence from the result says nothing about the nodes.
+        /// </summary>
+        public static RuntimeBehaviorFlags CombineBehaviors(this IEnumerable<RuntimeBehaviorFlags> nodeBehaviors)
+        {
+            RuntimeBehaviorFlags combined = RuntimeBehaviorFlags.Default;
+            foreach (RuntimeBehaviorFlags behavior in nodeBehaviors)
+            {
+                combined |= behavior & GroupMask;
+            }
+            return combined;
+        }
+    }
 }
